When an export finishes, the message box shows only a fixed sentence. It does not say which year was exported or how many elements were involved. On success the counts are then requested again, so the figures the user started from can be replaced. Someone who exports one year after another cannot tell the two outcomes apart.

The success message should also give the exported year and the total number of elements counted when the export was started. The failure message should also give the year. Both must describe the export that was launched, even if another year is selected meanwhile.

ManageExportData receives a single Boolean as sender and picks one of two localized sentences, SiglaExportMsgOk or SiglaExportMsgKo. Nothing else goes into either message. The result therefore reads the same for any year and any amount of data, although the view model holds both facts at the moment StartOperation runs.

The success branch makes this worse. As soon as the box is closed, it calls GetExportDataStatisticsSiglaAsync for the selected year, and the figures on which the user based the export are probably overwritten. The message is the last good place to state what was sent, because afterwards the statistics describe the new state rather than the finished job.

The data has to be taken at the start, not at the end. The reload in ManageExportData reads yearSel when the export completes, and nothing in StartOperation freezes the selection while the model works. If I built the text from yearSel and statistics on completion, a change of year in between would put the wrong year, or the wrong figures, in the box. So I keep two fields, exportYear and exportCount, and fill them just before the asynchronous call. Doing it before the call also holds if the model ever completes very quickly.

For the number I need a sum of the statistics array. ExistElementToExport already walks that array looking for any value above zero, so a second, nearly identical loop would be awkward. I make the total the basis instead: ElementsToExport adds up every entry above zero, and ExistElementToExport becomes a comparison of that total with zero. Skipping entries that are not positive keeps the yes or no answer as it is today. An array such as {-5, 3, 0, 0, 0} gives true now because of the 3, and a plain sum of -2 would turn that into false. With the skip the total is 3 and the answer stays true.

I accumulate in a long for the same reason. Real counts will hardly come near the limit of an int, but an unchecked int sum could wrap to a negative number and flip the answer, while the present loop cannot. The wider type removes that question at no cost. A null array and an empty one both give a total of zero, so both still mean that there is nothing to export.

The year needs some care as well. The selected Coppia has a Key, which is probably the localized label shown in the year picker, and a Value that the code casts to int. If that label is relative to today's date, it is ambiguous in a message someone may copy into a note. The number alone would be clear, but it would not match what the user picked. I show both, as the label followed by the number in parentheses, through one small helper used by both outcomes.

Take a selected entry whose Value is 2024 and statistics of {4, 0, 12, 1, 20}. Today a successful export shows just the SiglaExportMsgOk sentence. With the change the box shows the same sentence, then a new line with the entry's label, "(2024)", a colon and 37. If the same export fails, the box shows the SiglaExportMsgKo sentence and a second line with the label and "(2024)", without a number. With {0, 3, 0, 0, 0} the success line ends in 3, and with {0, 0, 0, 0, 0} ExistElementToExport is still false.

I leave the total out of the failure text on purpose. The Boolean says only that the export did not succeed, not how far it got, so a number there could be read as a partial result. The year is still useful, because it tells the user which export to try again. The captions, buttons and icons of both boxes stay as they are, and the existing sentences still come first.

I considered a breakdown by category, since the array holds separate counts. That would need a localized name for each figure, and I don't know that suitable resource keys exist; a missing key would probably surface as an empty label in front of a number. The line I add is made only of the entry's own label, digits and punctuation, so it needs no new resource text and works in whatever languages the program already supports.

The number has a limit that should be stated honestly. The completion event carries only a Boolean, so the view model cannot know how many elements the model really wrote. What it can report is the total it knew when the export started. If data changes between the last count and the export, the two may differ slightly. Getting an exact figure would mean changing what the model delivers, which goes beyond this need, so I word the field comment and the helper summary accordingly.

There is also one pair of fields, not one per request. That fits a screen where one export runs at a time, which is what setting IsBusy in StartOperation is meant to ensure. If two exports could ever overlap, the later start would overwrite the values of the earlier one; supporting that would need some identity in the completion event. Nothing changes for whoever builds the view model: the view creates it with the parameterless constructor, and every new member is private.

Tests should pin the moment of capture above all: start with one year, select another before completion, and check that the message names the first year and its total, while the reload still asks for the current selection. A second case should check that failure gives the year and no number. A third should run ExistElementToExport over null, empty, all-zero, single-positive and mixed-sign arrays, to confirm that the answer does not move now that it rests on the total.

@@ -1,8 +1,9 @@
 /*
  * Drives an export screen for a chosen year. Choosing a year asks SalvaDatiSiglaModel for
  * per-category counts, which are shown through five string properties. Start is enabled only when
- * some count is above zero. Starting the export sets IsBusy; its completion shows a message
- * through the Dispatcher and, on success, reloads the counts. Both requests run asynchronously in
+ * some count is above zero. Starting the export sets IsBusy; its completion shows a message with
+ * the exported year through the Dispatcher and, on success, also gives the total of the counts
+ * known at the start and reloads the counts. Both requests run asynchronously in
  * the model, and IsBusy is cleared when either completion event fires.
  */
 using System;
@@ -25,6 +26,11 @@
                     
         private int[] statistics;
 
+        // Year and total of the counts for the export in progress. They are taken when it starts,
+        // so the final message does not depend on what is selected when the export completes.
+        private Coppia exportYear;
+        private long exportCount;
+
         private List<Coppia> years;
         private Coppia yearSel;
 
@@ -104,6 +110,8 @@
         {
             IsBusy = true;
             // Relies on CanStart having confirmed that yearSel is not null.
+            exportYear = yearSel;
+            exportCount = ElementsToExport;
             _exportModel.GetExportDataSiglaAsync((int)yearSel.Value);
         }
 
@@ -146,7 +154,7 @@
 
             if (ok)
             {
-                Dialogs.ShowMessage(LocRM.GetString("lblSalvaDatiSigla"), LocRM.GetString("SiglaExportMsgOk"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                Dialogs.ShowMessage(LocRM.GetString("lblSalvaDatiSigla"), GetExportOkMessage(), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 // After a successful export, counts for the same year are requested again so the
                 // figures and StartCommand reflect the new state. IsBusy is not set for this
                 // request.
@@ -154,7 +162,7 @@
             }
             else
             {
-                Dialogs.ShowMessage(LocRM.GetString("alert"), LocRM.GetString("SiglaExportMsgKo"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                Dialogs.ShowMessage(LocRM.GetString("alert"), GetExportKoMessage(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
         }
 
@@ -181,13 +189,55 @@
         {
             get 
             {
-                if (statistics != null && statistics.Length > 0)
+                return ElementsToExport > 0;
+            }
+        }
+
+        /// <summary>
+        /// Total of the counts in statistics. Entries that are not above zero add nothing, so the
+        /// total is above zero exactly when at least one count is.
+        /// </summary>
+        private long ElementsToExport
+        {
+            get
+            {
+                long total = 0;
+
+                if (statistics != null)
                 {
                     foreach (int i in statistics)
-                        if (i > 0) return true;
+                        if (i > 0) total += i;
                 }
-                return false;
-            }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Names the launched year as "label (year)", so the message matches the chosen entry and
+        /// still gives the actual year.
+        /// </summary>
+        private string GetExportYearText()
+        {
+            return string.Format("{0} ({1})", exportYear.Key, exportYear.Value);
+        }
+
+        /// <summary>
+        /// The total is the one known when the export started, because the model reports only
+        /// whether the export succeeded.
+        /// </summary>
+        private string GetExportOkMessage()
+        {
+            return LocRM.GetString("SiglaExportMsgOk") + Environment.NewLine
+                + GetExportYearText() + ": " + exportCount;
+        }
+
+        /// <summary>
+        /// Gives the year but no total, which could be mistaken for a partial result.
+        /// </summary>
+        private string GetExportKoMessage()
+        {
+            return LocRM.GetString("SiglaExportMsgKo") + Environment.NewLine
+                + GetExportYearText();
         }
         #endregion
 
